The scale and cable loss of an imported measurement depend on the order of rows in the converted file. In dB files, a range row that comes before the reference level row gives a scale bottom computed from a top that is not yet set. A cable loss row holding only the "- - -" placeholder wipes out a real loss read from the other loss row.

Imported measurement settings should come out right whichever of these rows comes first. If both loss rows hold numbers, the later one still decides. Files already in the expected order must import as before.

The scan over the rows does two jobs at once. It recognises a row by its key and writes the value straight into the trace or the analyzer. That is harmless as long as no setting needs another one, but the scale bottom does need another one. BottomWert takes the range and, in a dB file, subtracts it from trace.ScaleTop as it stands at that moment. The comment above the Range case even admits that the Ref Level row has to come earlier.

Take a dB file with a Ref Level of -10 and a Range of 50. If Ref Level comes first, ScaleTop is -10 and the bottom becomes -60, which is right. If Range comes first, the bottom is computed from whatever ScaleTop held before. Supposing that was 0, the bottom is -50, and ScaleTop then moves to -10. The trace ends up with a span of 40 instead of 50, and nothing signals it.

The cable loss has a related problem. User Cable Loss and Loss both write trace.CableLoss, and both turn "- - -" into 0. With User Cable Loss at 2,5 followed by Loss at "- - -", the trace ends with 0, although the file names a loss. With the two rows swapped, it ends with 2.5. A placeholder says that no value is given, so it should not beat a row that gives one.

The smallest repair would remember the range in a local variable and compute the bottom after the loop. That settles one case, but it leaves the pattern that caused it: some settings would go directly into the trace, others would wait, and the next setting that builds on another would bring the order back in. I prefer to separate reading from assigning for the measurement settings as a whole. The scan collects them in a small private holder, Kopfdaten, and a single method assigns them once all rows are read.

Another way would be to search the rows for Ref Level from within the Range case. That means a second search inside the scan, and it does nothing for the loss rows. Collecting first handles both with one rule and keeps a single pass.

I leave the firmware version, the instrument and the calibration state as they are. They describe the device, they do not enter into the scale or the loss, and moving them would only enlarge the change. The same goes for the date and time rows, which already gather their parts in an object of their own.

A row that is absent today leaves its property untouched, and that has to stay so. The collected numbers are therefore nullable, and the assignment skips whatever is null. If a dB file has a Range but no Ref Level row, the bottom is still ScaleTop minus the range, with ScaleTop at its initial value, exactly as now. Writing a plain 0 for a missing row would quietly replace defaults, so I avoid that.

Parsing stays inside the scan instead of moving to the assignment. An unreadable number then still ends the import at the same row, with the same exception from double.Parse. The conditions around parsing matter too: VBW, RBW, the attenuator, and the MHz values of span and center are parsed only when an analyzer exists, and Ref Level is parsed only in dB files. I keep each of these, because otherwise a file without an analyzer trace could start failing on a value that is ignored today. Range is parsed in every unit now, and it remains so.

The scale gets a fixed order: first the top, then the special case for Rlm, then the bottom. ReferenceLevel still chooses between the value of the row and 3. The zero for Rlm moves to the assignment, and it applies only if a Ref Level row was read, as before. For an Rlm file in dB with a Range of 50, the bottom becomes -50 whether Range stands before or after Ref Level. In other units the bottom remains 1.

For the loss, a single method serves both rows, since their two helpers do the same thing. A number always replaces what was collected, so with two numbers the later row still wins. I see nothing here that says which row should have priority, and inventing one would alter files that import fine today. A placeholder sets 0 only when no loss has been collected yet, so a file with only placeholders still ends with 0. In the example above, both orders now give 2.5.

The pre-amplifier needs a little care. Today its row clears PreAmpMode and sets PreAmpStatus only for the exact text "On", leaving the status alone otherwise. I collect two flags, one for the row having been read and one for "On", so the assignment can do precisely that. Turning it into a plain true or false assignment would overwrite the status for any other text.

The assignment must run before F1F2zuweisen, since that step overwrites Start and End for the frequency modes; placed after it, the distances could overwrite the frequencies. It also comes after MessModus, which may replace the trace, so the values reach the final object. In Spectrum mode, trace and analyzer are the same object, and assigning OutputPower to both stays harmless. What changes for the other settings is only the moment and sequence of the assignments. The properties are probably plain values without side effects on each other, but the setters of Start, End, Center and FrequencySpan are worth a look to confirm it.

The comments that describe the old behaviour have to follow: the overview at the top of the file, the note on why the unit is read first, the one at the Range case and the one about the two loss rows. From outside, nothing changes in how the importer is used. The program creates it with new ImportRSset(), and no constructor or public member is touched.

A test should import the same dB file twice, with Range and Ref Level swapped, and expect a top of -10 and a bottom of -60 both times. A second pair should swap the loss rows with 2,5 and "- - -" and expect 2.5 in both. Beyond that, I would pin two numeric losses where the later one wins, a file with only placeholders that yields 0, a missing Ref Level row, and a file without an analyzer whose VBW text is not a number and which still imports.

@@ -1,10 +1,12 @@
 /*
  * Imports one measurement file. An external converter writes it as CSV into a shared temp file,
  * which is split into lines of ';'-separated fields. Unit and measurement mode are read first,
- * because the mode may replace the trace with an analyzer trace. One pass over all rows then fills
- * settings by key and records where the marker block and the point data start. Frequencies,
- * timestamp, points, analyzer scale, markers and limits follow in a fixed order, each using values
- * set earlier. The result is added to the document as a new data set.
+ * because the mode may replace the trace with an analyzer trace. One pass over all rows then
+ * collects the measurement settings by key and records where the marker block and the point data
+ * start. The collected settings are assigned after that pass, so that none of them depends on a row
+ * that has not been read yet. Frequencies, timestamp, points, analyzer scale, markers and limits
+ * follow in a fixed order, each using values set earlier. The result is added to the document as a
+ * new data set.
  */
 using Calvitro.Gamma.ImportFSH4;
 using System;
@@ -57,7 +59,7 @@
             var trace = new Trace(datensatz);
             TraceAnlyzer traceAnalyzer = null;
             // Read before MessModus and the scan, because mode selection, ReferenceLevel,
-            // BottomWert and the point conversion all depend on it.
+            // SkalaZuweisen and the point conversion all depend on it.
             var maßeinheit = Maßeinheit.Auslesen(plotZeilen);
             var datumUhrzeit = new DatumUhrzeit();
             // Only the Spectrum mode sets traceAnalyzer, and then trace and traceAnalyzer refer to
@@ -69,6 +71,8 @@
             trace.Name = StringZerlegen.Namenumdrehen(StringZerlegen.Namensfilter(datei));
             if (traceAnalyzer != null)
                 traceAnalyzer.Name = trace.Name;
+            // Filled by the scan and assigned to the trace only after all rows are read.
+            var kopfdaten = new Kopfdaten();
             for (int indexZeilen = 0; indexZeilen < plotZeilen.Count; indexZeilen++)
             {
                 var name = StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 0);
@@ -85,37 +89,37 @@
                 switch (name)
                 {
 
-                    // BottomWert subtracts from ScaleTop as it stands, so in dB files the bottom
-                    // depends on the Ref Level row coming earlier.
+                    // The bottom needs the top from the Ref Level row. SkalaZuweisen computes it
+                    // after the scan, so the two rows may come in any order.
                     case "Range":
-                        BottomWert(maßeinheit, trace, plotZeilen, indexZeilen, traceAnalyzer);
+                        kopfdaten.Messbereich = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "VBW":
                         // The analyzer-only settings are dropped when no analyzer trace exists.
                         if ((traceAnalyzer != null))
-                            traceAnalyzer.VBW_Setting = double.Parse((StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1)), m_cultureDe);
+                            kopfdaten.Vbw = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "RBW":
                         if ((traceAnalyzer != null))
-                            traceAnalyzer.RBW_Setting = double.Parse((StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1)), m_cultureDe);
+                            kopfdaten.Rbw = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "RF Attenuator":
                         if ((traceAnalyzer != null))
-                            traceAnalyzer.Attenuation = double.Parse((StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1)), m_cultureDe);
+                            kopfdaten.Attenuation = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "Pre-Amplifier":
-                        AnalyserVorverstärker(traceAnalyzer, plotZeilen, indexZeilen);
+                        AnalyserVorverstärker(kopfdaten, plotZeilen, indexZeilen);
                         break;
                     case "Ref Level":
-                        ReferenceLevel(maßeinheit, trace, plotZeilen, indexZeilen, traceAnalyzer);
+                        ReferenceLevel(maßeinheit, kopfdaten, plotZeilen, indexZeilen);
                         break;
                     // For frequency modes, F1F2zuweisen later overwrites Start and End with the
                     // frequencies. For the DTF modes these distance values stay.
                     case "Stop Distance":
-                        trace.End = double.Parse((StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1)), m_cultureDe);
+                        kopfdaten.StoppDistanz = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "Start Distance":
-                        trace.Start = double.Parse(StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1), m_cultureDe);
+                        kopfdaten.StartDistanz = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     // The header row itself holds no point, so the data starts on the next row.
                     // Whichever of the two headers comes last wins.
@@ -135,31 +139,27 @@
                         // Converts Hz to MHz, so "200000000" becomes 200. The raw text is also
                         // kept for F1F2zuweisen.
                         if (traceAnalyzer != null)
-                            traceAnalyzer.FrequencySpan = double.Parse(span, m_cultureDe) / 1000000;
+                            kopfdaten.SpanMHz = double.Parse(span, m_cultureDe) / 1000000;
                         break;
                     case "Center Frequency":
                         spanAnalyser = StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1);
                         if (traceAnalyzer != null)
-                            traceAnalyzer.Center = double.Parse(spanAnalyser, m_cultureDe) / 1000000;
+                            kopfdaten.CenterMHz = double.Parse(spanAnalyser, m_cultureDe) / 1000000;
                         break;
                     case "Cable Model":
-                        KabelTyp(trace, plotZeilen, indexZeilen);
-                        break;
-                    // User Cable Loss and Loss both write CableLoss, so the later of the two rows
-                    // wins.
+                        KabelTyp(kopfdaten, plotZeilen, indexZeilen);
+                        break;
+                    // Both rows give the cable loss. Of two numbers the later wins, but a
+                    // placeholder never replaces a number.
                     case "User Cable Loss":
-                        UserKabelTyp(plotZeilen, trace, indexZeilen);
-                        break;
                     case "Loss":
-                        ZPHcableLoss(trace, plotZeilen, indexZeilen);
+                        KabelDämpfung(kopfdaten, plotZeilen, indexZeilen);
                         break;
                     case "Velocity Factor":
-                        trace.RelativePropagationVelocy = double.Parse(StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1), m_cultureDe);
+                        kopfdaten.VelocityFactor = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "TG Power":
-                        trace.OutputPower = double.Parse(StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1), m_cultureDe);
-                        if (traceAnalyzer != null)
-                            traceAnalyzer.OutputPower = double.Parse(StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1), m_cultureDe);
+                        kopfdaten.OutputPower = ZahlLesen(plotZeilen, indexZeilen);
                         break;
                     case "Firmware Version":
                         trace.SoftwareVersion = StringZerlegen.Zerlegen(plotZeilen[indexZeilen], 1);
@@ -182,6 +182,9 @@
                 }
             }
 
+            // Must precede F1F2zuweisen, which replaces the distances in Start and End for the
+            // frequency modes.
+            EinstellungenZuweisen(kopfdaten, trace, traceAnalyzer, maßeinheit);
             // Runs after the scan because span and center may appear in any row order.
             F1F2zuweisen.Auslesen(trace, traceAnalyzer, span, spanAnalyser, m_cultureDe);
             // Throws if the Date or Time row was missing, since the empty parts cannot be parsed.
@@ -294,78 +297,129 @@
                 traceAnalyzer.SerialNumber = serialNumber;
         }
 
-        private static void ZPHcableLoss(Trace trace, System.Collections.Generic.List<string> plotZeilen, int index)
+        /// <summary>
+        /// Serves both loss rows. The placeholder "- - -" counts as a loss of 0, but only while no
+        /// other row has given a loss.
+        /// </summary>
+        private static void KabelDämpfung(Kopfdaten kopfdaten, System.Collections.Generic.List<string> plotZeilen, int index)
         {
             var cableLoss = StringZerlegen.Zerlegen(plotZeilen[index], 1);
-            // The placeholder "- - -" counts as a loss of 0.
             if (cableLoss == "- - -")
-                cableLoss = "0";
-            trace.CableLoss = double.Parse(cableLoss, m_cultureDe);
-
-        }
-
-        private static void UserKabelTyp(System.Collections.Generic.List<string> plotZeilen, Trace trace, int index)
-        {
-            string cableLoss = StringZerlegen.Zerlegen(plotZeilen[index], 1);
-            if (cableLoss == "- - -")
-                cableLoss = "0";
-            trace.CableLoss = double.Parse(cableLoss, m_cultureDe);
-        }
-
-        private static void KabelTyp(Trace trace, System.Collections.Generic.List<string> plotZeilen, int index)
+            {
+                if (!kopfdaten.CableLoss.HasValue)
+                    kopfdaten.CableLoss = 0;
+                return;
+            }
+            kopfdaten.CableLoss = double.Parse(cableLoss, m_cultureDe);
+        }
+
+        private static void KabelTyp(Kopfdaten kopfdaten, System.Collections.Generic.List<string> plotZeilen, int index)
         {
             var cableTyp = StringZerlegen.Zerlegen(plotZeilen[index], 1);
             if (cableTyp == "- - -")
                 return;
             if (cableTyp == "<none>")
                 return;
-            trace.Bemerkung = Calvitro.GlobalTranslatorService.Translate("Kabeltyp ", "", "de") + cableTyp;
-
-        }
-
-        /// <summary>
-        /// A dB file takes ScaleTop from the Ref Level value, and other units get 3. Rlm forces 0
-        /// in any unit; the mode is already set, since MessModus runs before the scan.
-        /// </summary>
-        private static void ReferenceLevel(string maßeinheit, Trace trace, System.Collections.Generic.List<string> plotZeilen, int index, TraceAnlyzer traceAnalyzer)
+            kopfdaten.Kabeltyp = cableTyp;
+
+        }
+
+        /// <summary>
+        /// A dB file takes the scale top from the Ref Level value, and other units get 3.
+        /// SkalaZuweisen replaces either by 0 for Rlm.
+        /// </summary>
+        private static void ReferenceLevel(string maßeinheit, Kopfdaten kopfdaten, System.Collections.Generic.List<string> plotZeilen, int index)
         {
             if (maßeinheit == "dB")
-            {
-                trace.ScaleTop = double.Parse(StringZerlegen.Zerlegen(plotZeilen[index], 1), m_cultureDe);
-            }
+                kopfdaten.ScaleTop = ZahlLesen(plotZeilen, index);
             else
-                trace.ScaleTop = 3;
-            if (trace.MeasurementMode != null)
-                if (trace.MeasurementMode.Mode == MeasurementModes.Rlm)
-                    trace.ScaleTop = 0;
-        }
-
-        /// <summary>
-        /// PreAmpMode is cleared whenever an analyzer exists. PreAmpStatus becomes true only for
-        /// the exact value "On" and is otherwise left as it was.
-        /// </summary>
-        private static void AnalyserVorverstärker(TraceAnlyzer traceAnalyzer, System.Collections.Generic.List<string> plotZeilen, int index)
-        {
-            if (traceAnalyzer != null)
-            {
+                kopfdaten.ScaleTop = 3;
+        }
+
+        /// <summary>
+        /// Only the exact value "On" counts as switched on.
+        /// </summary>
+        private static void AnalyserVorverstärker(Kopfdaten kopfdaten, System.Collections.Generic.List<string> plotZeilen, int index)
+        {
+            kopfdaten.VorverstärkerGelesen = true;
+            if (StringZerlegen.Zerlegen(plotZeilen[index], 1) == "On")
+                kopfdaten.VorverstärkerAn = true;
+        }
+
+        /// <summary>
+        /// The value of a row as a number. A value that is not a number throws.
+        /// </summary>
+        private static double ZahlLesen(System.Collections.Generic.List<string> plotZeilen, int index)
+        {
+            return double.Parse(StringZerlegen.Zerlegen(plotZeilen[index], 1), m_cultureDe);
+        }
+
+        /// <summary>
+        /// Assigns the collected settings once all rows are read. A setting whose row is missing
+        /// from the file is left as it was.
+        /// </summary>
+        private static void EinstellungenZuweisen(Kopfdaten kopfdaten, Trace trace, TraceAnlyzer traceAnalyzer, string maßeinheit)
+        {
+            SkalaZuweisen(kopfdaten, trace, maßeinheit);
+            if (kopfdaten.StartDistanz.HasValue)
+                trace.Start = kopfdaten.StartDistanz.Value;
+            if (kopfdaten.StoppDistanz.HasValue)
+                trace.End = kopfdaten.StoppDistanz.Value;
+            if (kopfdaten.Kabeltyp != null)
+                trace.Bemerkung = Calvitro.GlobalTranslatorService.Translate("Kabeltyp ", "", "de") + kopfdaten.Kabeltyp;
+            if (kopfdaten.CableLoss.HasValue)
+                trace.CableLoss = kopfdaten.CableLoss.Value;
+            if (kopfdaten.VelocityFactor.HasValue)
+                trace.RelativePropagationVelocy = kopfdaten.VelocityFactor.Value;
+            if (kopfdaten.OutputPower.HasValue)
+                trace.OutputPower = kopfdaten.OutputPower.Value;
+            if (traceAnalyzer != null)
+                AnalyserZuweisen(kopfdaten, traceAnalyzer);
+        }
+
+        /// <summary>
+        /// A Pre-Amplifier row always clears PreAmpMode. PreAmpStatus becomes true only if the
+        /// pre-amplifier is on and is otherwise left as it was.
+        /// </summary>
+        private static void AnalyserZuweisen(Kopfdaten kopfdaten, TraceAnlyzer traceAnalyzer)
+        {
+            if (kopfdaten.Vbw.HasValue)
+                traceAnalyzer.VBW_Setting = kopfdaten.Vbw.Value;
+            if (kopfdaten.Rbw.HasValue)
+                traceAnalyzer.RBW_Setting = kopfdaten.Rbw.Value;
+            if (kopfdaten.Attenuation.HasValue)
+                traceAnalyzer.Attenuation = kopfdaten.Attenuation.Value;
+            if (kopfdaten.SpanMHz.HasValue)
+                traceAnalyzer.FrequencySpan = kopfdaten.SpanMHz.Value;
+            if (kopfdaten.CenterMHz.HasValue)
+                traceAnalyzer.Center = kopfdaten.CenterMHz.Value;
+            if (kopfdaten.OutputPower.HasValue)
+                traceAnalyzer.OutputPower = kopfdaten.OutputPower.Value;
+            if (kopfdaten.VorverstärkerGelesen)
                 traceAnalyzer.PreAmpMode = false;
-                var Wert = StringZerlegen.Zerlegen(plotZeilen[index], 1);
-                if (Wert == "On")
-                    traceAnalyzer.PreAmpStatus = true;
-            }
-        }
-
-        /// <summary>
-        /// In dB files the bottom is ScaleTop minus the range, so a ScaleTop of 0 and a range of 50
-        /// give -50; other units get 1. The value is parsed in every unit, so a non-numeric range
-        /// throws either way.
-        /// </summary>
-        private static void BottomWert(string maßeinheit, Trace trace, System.Collections.Generic.List<string> plotZeilen, int index, TraceAnlyzer traceAnalyzer)
-        {
-            var bottomPoint = Double.Parse((StringZerlegen.Zerlegen(plotZeilen[index], 1)), m_cultureDe);
+            if (kopfdaten.VorverstärkerAn)
+                traceAnalyzer.PreAmpStatus = true;
+        }
+
+        /// <summary>
+        /// Sets the top first, because the bottom is derived from it. Rlm forces a top of 0 in any
+        /// unit. In dB files the bottom is ScaleTop minus the range, so a ScaleTop of 0 and a range
+        /// of 50 give -50; other units get 1.
+        /// </summary>
+        private static void SkalaZuweisen(Kopfdaten kopfdaten, Trace trace, string maßeinheit)
+        {
+            if (kopfdaten.ScaleTop.HasValue)
+            {
+                trace.ScaleTop = kopfdaten.ScaleTop.Value;
+                if (trace.MeasurementMode != null)
+                    if (trace.MeasurementMode.Mode == MeasurementModes.Rlm)
+                        trace.ScaleTop = 0;
+            }
+            if (!kopfdaten.Messbereich.HasValue)
+                return;
             if (maßeinheit == "dB")
             {
-                trace.ScaleBottom = trace.ScaleTop - bottomPoint;
+                trace.ScaleBottom = trace.ScaleTop - kopfdaten.Messbereich.Value;
             }
             else
                 trace.ScaleBottom = 1;
@@ -396,5 +450,30 @@
         /// double.Parse reads "1,5" as 1.5 and "1.000" as 1000.
         /// </summary>
         private static CultureInfo m_cultureDe = CultureInfo.CreateSpecificCulture("de-de");
+
+        /// <summary>
+        /// The measurement settings of one file as the scan finds them. Null means that the file
+        /// has no such row or that its value is not used.
+        /// </summary>
+        private class Kopfdaten
+        {
+            // Scale: the top from Ref Level and the distance down to the bottom from Range.
+            public double? ScaleTop;
+            public double? Messbereich;
+            public double? StartDistanz;
+            public double? StoppDistanz;
+            public string Kabeltyp;
+            public double? CableLoss;
+            public double? VelocityFactor;
+            public double? OutputPower;
+            // The remaining settings only reach an analyzer trace.
+            public double? Vbw;
+            public double? Rbw;
+            public double? Attenuation;
+            public double? SpanMHz;
+            public double? CenterMHz;
+            public bool VorverstärkerGelesen;
+            public bool VorverstärkerAn;
+        }
     }
 }
